A voltage source already holds its output voltage, its output resistance and its maximum output current, but nothing tells the user what voltage is left at the output when the source runs at that limit. Anyone judging a design has to work it out by hand. The model should offer this as a read-only FullLoadVoltage that follows all three inputs and announces its own changes, so a bound view stays current. Negative supplies should sag towards zero as well, and the value should never cross zero. Existing inputs and their notifications should behave as today.

The source keeps Vout, Rout and Iout(Max) as three independent numbers. Each setter hands its value to SetProperty under its own name and stops there, so the one figure that ties them together is never produced: the voltage remaining once the output resistance has taken its drop at the permitted current. That figure says whether a chosen resistance and limit make sense for the rail, and it depends on nothing but these three properties, so the model that owns them is the right place for it.

The simplest form would be a getter that computes the value on each read. The arithmetic would be correct, but a view bound to it would not hear about a change, because the setters announce only VoltageParameter, ResistanceParameter and MaxCurrentCriteria. I would need some way to raise a notification for a name whose value is not stored, and the pattern at hand here is SetProperty with a backing field. So I keep the derived value in a field, give FullLoadVoltage a private setter written like its neighbours, and let one private method recompute it after each input is assigned.

The sign needs care. Negative sources are real in this program: the voltage shifting helper tests for VoltageParameter below zero. Plain subtraction would turn a source of -5 V with 0.1 ohm and a 10 A limit into -6 V, which claims that the supply grows stronger under load. The drop has to reduce the magnitude, so for a negative voltage I add it and get -4 V, while for zero or a positive voltage I subtract it.

The second question is what to do when the drop exceeds the voltage itself. With 1 V, 0.5 ohm and 4 A the drop is 2 V, and raw subtraction would give -1 V. A load does not pull a source through zero and out the other side, so I stop at 0 V from either direction. This also keeps a half-filled model tidy: if resistance and current are assigned while the voltage is still 0, the result is 0 and not a small negative number. The cost is that a result of 0 does not say by how much the limit is out of reach, which I accept for a summary value.

An ordinary case shows the difference. With 3.3 V, 0.05 ohm and 2 A, the present setters leave three stored numbers and nothing else. Afterwards FullLoadVoltage is about 3.2 V, since the drop is 0.1 V. If those are assigned in that order on a fresh model, it reads 3.3 after the voltage, still 3.3 after the resistance because the current is 0, and 3.2 after the current. Any other order ends at the same figure, which matters because the code that fills these models sets the properties one at a time. A current limit left at 0 simply yields the nominal voltage.

The new property carries no DisplayName, ParameterType or ParameterCategory. The inputs are tagged as SimulationInput and SimulationLimit, and this is neither; tagging it could make it appear somewhere as an editable parameter, which would be wrong for a value without a public setter. It has nothing to persist either, since it can always be rebuilt from the three inputs.

Listeners will see one extra notification, for FullLoadVoltage, when its value moves. It comes after the one for the input, so a handler that reads FullLoadVoltage while reacting to VoltageParameter still gets the previous figure, and should listen for the property's own name instead. The existing notifications keep their names and come first. SetProperty probably skips unchanged values, as such helpers usually do; whether the base class does anything beyond notifying, such as marking a project as modified, still has to be checked.

Tests should pin down the positive, negative and past-zero cases, compared with a small tolerance because these are doubles. They should also assign the inputs in more than one order and expect the same final value, and check that changing each of the three inputs raises a notification for FullLoadVoltage when the result differs. A last case with a zero current limit should return exactly the voltage that was set.

@@ -19,6 +19,8 @@
 
     private double maxCurrentCriteria;
 
+    private double fullLoadVoltage;
+
     private double maxPowerPinsCurrentCriteria;
 
     public BatterySourceModel()
@@ -37,6 +39,7 @@
         set
         {
             SetProperty(ref voltageParameter, value, "VoltageParameter");
+            UpdateFullLoadVoltage();
         }
     }
 
@@ -52,6 +55,7 @@
         set
         {
             SetProperty(ref resistanceParameter, value, "ResistanceParameter");
+            UpdateFullLoadVoltage();
         }
     }
 
@@ -67,7 +71,38 @@
         set
         {
             SetProperty(ref maxCurrentCriteria, value, "MaxCurrentCriteria");
+            UpdateFullLoadVoltage();
         }
+    }
+
+    /// <summary>
+    /// Voltage left at the output when the source delivers MaxCurrentCriteria through
+    /// ResistanceParameter. It is derived from the inputs, so it carries no parameter attributes
+    /// and cannot be assigned from outside. With no current limit set (0) it equals
+    /// VoltageParameter.
+    /// </summary>
+    public double FullLoadVoltage
+    {
+        get
+        {
+            return fullLoadVoltage;
+        }
+        private set
+        {
+            SetProperty(ref fullLoadVoltage, value, "FullLoadVoltage");
+        }
+    }
+
+    private void UpdateFullLoadVoltage()
+    {
+        double drop = ResistanceParameter * MaxCurrentCriteria;
+
+        // The drop always pulls the output towards zero, also for a negative source, and a load
+        // cannot pull it past zero. -5 V with a drop of 1 V gives -4 V; 1 V with a drop of 2 V
+        // gives 0 V.
+        FullLoadVoltage = VoltageParameter < 0
+            ? Math.Min(VoltageParameter + drop, 0.0)
+            : Math.Max(VoltageParameter - drop, 0.0);
     }
 
     [DisplayName("Max Pin Current")]
